The activator only knows about the StateActivated children it finds in Awake. Anything instantiated under it later, such as a prefab spawned into a menu, is never hidden, shown or disposed by state changes. It just keeps whatever active flag it came with.

We need a public way to hand such children to the activator, and to take them back: Register, Unregister, RegisterChildren and UnregisterChildren. A child registered after setup should be treated like one found at start and should match the state currently in effect right away. Destroyed or removed children must not break state handling.

Today Awake fills `_states` once, by appending `GetComponentsInChildren<StateActivated>(true)` to whatever the inspector already holds. Nothing ever adds to that list afterwards. OnEnterState walks `_states`, and Update walks the two queues built from it, so a StateActivated that appears under the activator at runtime is invisible to the whole mechanism. It is not hidden when setup runs, it is not shown when its state is entered, and it is not disposed when another state is entered. The typical victim is an instantiated prefab holding a StateActivated. Its GameObject keeps whatever active flag the prefab had.

I want a public entry point that accepts such a child and treats it exactly as if Awake had found it. A matching one removes it. The four names go into the task because callers must use them. Register takes a single StateActivated, and RegisterChildren takes a root GameObject and registers everything under it. The latter includes inactive objects, mirroring the true flag Awake uses. Unregister and UnregisterChildren are the counterparts.

"Exactly as if Awake had found it" means two things. First, the setup the WhenReady callback performs: skip disabled components, warn about a different machine, report missing states, and hide the rest. Second, evaluation against states.

For the first, I pull the body of the setup loop into a private PrepareChild method. Both the callback and Register can then share it without duplicating the warning and error texts. The behaviour stays identical, including the odd but documented choice to keep a child on another machine in `_states` after the "discarding" warning. Changing that is a separate discussion.

For the second, I pull the body of the OnEnterState loop into ApplyState(stateActivated, state). Register can then run one child against a state without disturbing the others.

Evaluating against a state needs to know which state is current. The activator has no record of that today. I do not want to lean on a StateManager query I have not seen used in this class, so the activator remembers the last SingleState passed to OnEnterState. It pairs it with a `_hasLastState` flag rather than comparing against null, because I am not sure SingleState is a reference type. That memory is only trustworthy while the activator is listening. OnDisable removes the listener, so states entered while disabled never reach us, which is why OnDisable clears `_hasLastState`. OnDisable already hides every child. So a child registered while the activator is disabled is simply prepared and waits for the next OnEnterState after re-enabling. It is never matched against a stale state.

Register has three phases to respect. Before setup (`_isReady` false), adding the child to `_states` is enough, because the WhenReady callback walks `_states` and will prepare it with the rest. After setup, Register calls PrepareChild and then, if a state is known, ApplyState.

Take a concrete case. An activator on "ui" has already entered a state that a child A matches. A prefab is instantiated under it, containing child B, whose include pattern matches some other state and not the current one. B's GameObject is active in the prefab. Under the present code, B stays visible in every state forever.

With the change, RegisterChildren(prefab) adds B. PrepareChild hides it, since it is enabled and on "ui". ApplyState then finds it invalid, and because `activeInHierarchy` is now false, Dispose is not called. B stays hidden until a state it matches is entered, when the normal SetActive(true) path shows it. If B instead matches the current state, it is hidden and immediately shown again, or queued for the next Update when `activateOnLateUpdate` is set. I accept the extra disable and enable pair on that child, since it matches what a freshly set-up child goes through.

Unregister removes the child from `_states` and from both late queues, so a pending late activation or deactivation does not fire on something the caller no longer wants managed. It deliberately leaves the GameObject as it is. A caller that wants it hidden can do that itself, and hiding it here would make Unregister-then-Destroy sequences fire Dispose subscribers for nothing.

Dynamic children bring a problem the static list never really had: the lists change while they are being walked. Showing a child runs its OnEnable, and disposing one runs its subscribers. Either can instantiate or destroy other children, and those calls now reach Register or Unregister. A foreach over `_states` or `_toDeactivate` would then throw on modification. So OnEnterState and the setup callback iterate `_states.ToArray()`. OnEnterState also skips a child that an earlier child in the same pass has unregistered.

The deactivation pass in Update now copies `_toDeactivate` into the existing `_tmp` buffer and clears the queue before calling Dispose, just as the activation pass already does with `_toActivate`. It adds a `_states.Contains` check to its existing null and `activeSelf` test. A consequence is that a child queued for deactivation from inside a Dispose call now survives to the next Update instead of making the iteration throw. That matches the comment already on the activation pass.

A copy per entered state allocates a little, but state changes are rare compared with frames. I prefer that to a shared reused buffer. A shared buffer would break if OnEnterState re-entered itself through a child that triggers another state on the same machine. The present code tolerates that re-entry because it only reads `_states`.

Destroyed children are the other new hazard. A prefab destroyed without calling Unregister leaves a dead entry in `_states`. For a child without late activation, the next OnEnterState would touch `gameObject` on it and fail. OnEnterState therefore starts by dropping entries that compare equal to null. Unity's overloaded equality makes `s == null` true for destroyed components. A caller could notice this: destroyed children are quietly forgotten instead of producing errors. Update's existing null guards already cover a child destroyed while it sits in a queue.

One more ordering edge: Register can run before Awake, when the activator's GameObject is inactive at instantiation. Awake would then append the same child a second time through GetComponentsInChildren, and it would be evaluated twice per state. Awake therefore appends only children not already in `_states`. This also removes duplicates between inspector entries and found children, which could only ever cause double processing. The `_states` summary comment and the file header are updated to describe runtime registration.

What stays the same: the texts of the warning and both errors, the "monitors no states" check, IsReady semantics, and the static IsActivatorReady helper. The include-and-exclude decision and the late-update queueing logic are unchanged; they only move into ApplyState.

A test should pin down several things:
- a child registered before readiness is hidden by setup;
- a child registered after readiness is hidden and then shown when it matches the last entered state;
- a child registered while the activator is disabled is only hidden;
- Unregister drops a queued late activation, so the object is not shown in the next Update;
- destroying a registered child and then entering a state raises no exception;
- a child whose OnEnable registers a sibling does not break the pass.

@@ -4,7 +4,9 @@
  * about children set to another machine. On each entered state, a child matching its include
  * pattern but not its exclude pattern is activated, and any other is disposed. Children with
  * activateOnLateUpdate are queued and handled in the next Update, with deactivations before
- * activations. IsReady becomes true only after that setup callback has run.
+ * activations. IsReady becomes true only after that setup callback has run. Children created
+ * later can be handed over with Register or RegisterChildren; once setup has run they are hidden
+ * like the others and matched against the last entered state right away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,8 @@
         public string stateMachine = "ui";
 
         /// <summary>
-        /// Entries set in the inspector are kept, and the children found in Awake are appended
-        /// after them.
+        /// Entries set in the inspector are kept, the children found in Awake are appended after
+        /// them, and children registered at runtime come last.
         /// </summary>
         [SerializeField]
         private List<StateActivated> _states = new List<StateActivated>();
@@ -36,13 +38,27 @@
         /// </summary>
         private List<StateActivated> _tmp = new List<StateActivated>();
 
+        /// <summary>
+        /// The last state entered while this activator was listening. Children registered after
+        /// setup are evaluated against it right away.
+        /// </summary>
+        private SingleState _lastState;
+        private bool _hasLastState = false;
+
         private bool _isReady = false;
         public bool IsReady => _isReady;
 
         private void Awake()
         {
             // Passing true also finds children that are currently inactive.
-            _states.AddRange(GetComponentsInChildren<StateActivated>(true));
+            // Children registered before Awake are not appended a second time.
+            foreach (var found in GetComponentsInChildren<StateActivated>(true))
+            {
+                if (!_states.Contains(found))
+                {
+                    _states.Add(found);
+                }
+            }
 
             //Give names to UIStates for debug
             foreach (var state in _states)
@@ -52,28 +68,11 @@
 
             StateManager.Instance.WhenReady(() =>
             {
-                foreach (var stateActivated in _states)
-                {
-                    // Disabled components are skipped here but stay in _states and are still
-                    // evaluated in OnEnterState.
-                    if (stateActivated.enabled)
-                    {
-                        if (stateActivated.stateMachine != stateMachine)
-                        {
-                            Debug.LogWarning(stateActivated.gameObject.name + " has a UIState on " + stateActivated.stateMachine
-                                + ", discarding because stateMAchine=" + stateMachine);
-                            // Skipping only avoids the initial hide, and the child stays in
-                            // _states.
-                            continue;
-                        }
-
-                        if (!stateActivated.statePattern.CheckStateExistence(StateManager.Instance.GetStateMachine(stateMachine)))
-                        {
-                            Debug.LogError(stateActivated.gameObject.name + " has at least one missing state");
-                        }
-                        // Children start hidden until an entered state matches them.
-                        stateActivated.gameObject.SetActive(false);
-                    }
+                // A snapshot is walked so that children unregistering while hidden do not break
+                // the iteration.
+                foreach (var stateActivated in _states.ToArray())
+                {
+                    PrepareChild(stateActivated);
                 }
 
                 if (_states.Count == 0)
@@ -83,6 +82,36 @@
 
                 _isReady = true;
             });
+        }
+
+        /// <summary>
+        /// Hides a child on this activator's state machine until an entered state matches it.
+        /// Disabled components and children set to another machine are left as they are but stay
+        /// managed.
+        /// </summary>
+        private void PrepareChild(StateActivated stateActivated)
+        {
+            // Disabled components are skipped here but stay in _states and are still evaluated in
+            // OnEnterState.
+            if (!stateActivated.enabled)
+            {
+                return;
+            }
+
+            if (stateActivated.stateMachine != stateMachine)
+            {
+                Debug.LogWarning(stateActivated.gameObject.name + " has a UIState on " + stateActivated.stateMachine
+                    + ", discarding because stateMAchine=" + stateMachine);
+                // Skipping only avoids the initial hide, and the child stays in _states.
+                return;
+            }
+
+            if (!stateActivated.statePattern.CheckStateExistence(StateManager.Instance.GetStateMachine(stateMachine)))
+            {
+                Debug.LogError(stateActivated.gameObject.name + " has at least one missing state");
+            }
+            // Children start hidden until an entered state matches them.
+            stateActivated.gameObject.SetActive(false);
         }
 
         public void OnEnable()
@@ -98,6 +127,8 @@
             {
                 StateManager.Instance.RemoveListener(stateMachine, this);
             }
+            // States entered while not listening are missed, so the remembered one is dropped.
+            _hasLastState = false;
             foreach (var stateActivated in _states)
             {
                 // Destroyed children compare equal to null and are skipped.
@@ -112,16 +143,21 @@
         {
             if (_toDeactivate.Count > 0)
             {
-                foreach (var stateActivated in _toDeactivate)
-                {
-                    // Only children still active are disposed, and Dispose may delay the actual
-                    // hide until its subscribers respond.
-                    if (stateActivated != null && stateActivated.gameObject != null && stateActivated.gameObject.activeSelf)
+                // Entries are copied out and the queue is cleared before any Dispose call, so
+                // children registering or unregistering from Dispose do not break the iteration.
+                _tmp.AddRange(_toDeactivate);
+                _toDeactivate.Clear();
+                foreach (var stateActivated in _tmp)
+                {
+                    // Only children still active and still managed are disposed, and Dispose may
+                    // delay the actual hide until its subscribers respond.
+                    if (stateActivated != null && stateActivated.gameObject != null && stateActivated.gameObject.activeSelf
+                        && _states.Contains(stateActivated))
                     {
                         stateActivated.Dispose();
                     }
                 }
-                _toDeactivate.Clear();
+                _tmp.Clear();
             }
             if (_toActivate.Count > 0)
             {
@@ -150,47 +186,130 @@
 
         public void OnEnterState(SingleState state)
         {
-            foreach (var stateActivated in _states)
-            {
-                var valid = stateActivated.statePattern.IsValid(state) && !stateActivated.excludePattern.IsValid(state);
-                if (stateActivated.activateOnLateUpdate)
-                {
-                    if (valid)
-                    {
-                        // If one state makes a child valid and a later state in the same frame
-                        // makes it invalid, it moves to _toDeactivate. Only the last state entered
-                        // before Update takes effect.
-                        _toDeactivate.Remove(stateActivated);
-                        if (!_toActivate.Contains(stateActivated))
-                        {
-                            _toActivate.Add(stateActivated);
-                        }
-                    }
-                    else
-                    {
-                        _toActivate.Remove(stateActivated);
-                        if (!_toDeactivate.Contains(stateActivated))
-                        {
-                            _toDeactivate.Add(stateActivated);
-                        }
+            _lastState = state;
+            _hasLastState = true;
+
+            // Children destroyed without being unregistered, for example inside an instantiated
+            // prefab, are forgotten instead of being touched.
+            _states.RemoveAll(s => s == null);
+
+            // A snapshot is walked so that children registering or unregistering while they are
+            // shown or disposed do not break the iteration.
+            foreach (var stateActivated in _states.ToArray())
+            {
+                // A child unregistered earlier in this pass is left alone.
+                if (_states.Contains(stateActivated))
+                {
+                    ApplyState(stateActivated, state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activates the child if the state matches its include pattern but not its exclude
+        /// pattern, and disposes it otherwise, either right away or in the next Update.
+        /// </summary>
+        private void ApplyState(StateActivated stateActivated, SingleState state)
+        {
+            var valid = stateActivated.statePattern.IsValid(state) && !stateActivated.excludePattern.IsValid(state);
+            if (stateActivated.activateOnLateUpdate)
+            {
+                if (valid)
+                {
+                    // If one state makes a child valid and a later state in the same frame makes
+                    // it invalid, it moves to _toDeactivate. Only the last state entered before
+                    // Update takes effect.
+                    _toDeactivate.Remove(stateActivated);
+                    if (!_toActivate.Contains(stateActivated))
+                    {
+                        _toActivate.Add(stateActivated);
                     }
                 }
                 else
                 {
-                    if (valid)
-                    {
-                        stateActivated.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        // Children already hidden, or under an inactive parent, are not disposed
-                        // again.
-                        if (stateActivated.gameObject.activeInHierarchy)
-                        {
-                            stateActivated.Dispose();
-                        }
-                    }
-                }
+                    _toActivate.Remove(stateActivated);
+                    if (!_toDeactivate.Contains(stateActivated))
+                    {
+                        _toDeactivate.Add(stateActivated);
+                    }
+                }
+            }
+            else
+            {
+                if (valid)
+                {
+                    stateActivated.gameObject.SetActive(true);
+                }
+                else
+                {
+                    // Children already hidden, or under an inactive parent, are not disposed
+                    // again.
+                    if (stateActivated.gameObject.activeInHierarchy)
+                    {
+                        stateActivated.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts managing a StateActivated created after Awake, for example inside an
+        /// instantiated prefab. Once setup has run it is prepared like the children found in
+        /// Awake and evaluated against the last entered state, if one is known.
+        /// </summary>
+        public void Register(StateActivated stateActivated)
+        {
+            if (stateActivated == null || _states.Contains(stateActivated))
+            {
+                return;
+            }
+
+            _states.Add(stateActivated);
+            stateActivated.DebugName = stateActivated.name;
+
+            // Before setup, the WhenReady callback prepares it together with the others.
+            if (!_isReady)
+            {
+                return;
+            }
+
+            PrepareChild(stateActivated);
+            if (_hasLastState)
+            {
+                ApplyState(stateActivated, _lastState);
+            }
+        }
+
+        /// <summary>
+        /// Registers every StateActivated under root, including inactive ones.
+        /// </summary>
+        public void RegisterChildren(GameObject root)
+        {
+            foreach (var stateActivated in root.GetComponentsInChildren<StateActivated>(true))
+            {
+                Register(stateActivated);
+            }
+        }
+
+        /// <summary>
+        /// Stops managing a child. Its GameObject is left as it is, and any pending late
+        /// activation or deactivation is dropped.
+        /// </summary>
+        public void Unregister(StateActivated stateActivated)
+        {
+            _states.Remove(stateActivated);
+            _toActivate.Remove(stateActivated);
+            _toDeactivate.Remove(stateActivated);
+        }
+
+        /// <summary>
+        /// Unregisters every StateActivated under root, including inactive ones.
+        /// </summary>
+        public void UnregisterChildren(GameObject root)
+        {
+            foreach (var stateActivated in root.GetComponentsInChildren<StateActivated>(true))
+            {
+                Unregister(stateActivated);
             }
         }
 
